The three disk factories in the virtual disk wrapper each rebuild the same common fields by hand: key, label, capacity converted from kilobytes to bytes, and the backing file path read through reflection. The long reflective path expression is copied into three places. A change to how any of these fields is read, such as the capacity conversion or the path lookup, has to be repeated in every copy and can drift. The common fields should be read in one place only. Results, exceptions and the public constructors must stay exactly as they are today.

Today the base `Create` switches on `GetType(disk)`. It hands flat and raw-mapping disks to `CFlatVirtualDisk.Create` and `CRawMappingVirtualDisk.Create`, and builds a plain `CVirtualDisk` for anything else. All three paths call a public constructor with the same first four arguments: `disk.key`, `disk.deviceInfo.label`, `disk.capacityInKB * 1024L`, and `backing.GetType().GetProperty("fileName").GetValue(backing, null).ToString()`. The default branch also writes the constructor call twice, once for a non-null backing and once with an empty path for a null backing. The comments explaining the reflective lookup and the long arithmetic sit only in that default branch, although the subclasses depend on the same behaviour.

The real cost is drift. If someone changes the path lookup or the capacity conversion in one factory and forgets the others, the kinds of disk stop agreeing on what `Path` or `Capacity` means. Nothing in the code links the copies.

I plan to give `CVirtualDisk` a protected constructor that takes the `VirtualDisk` itself. It chains to the existing public constructor with the four common values. The path goes through one private static helper, `GetBackingPath`. It returns an empty string for a null backing and otherwise does the same reflective `fileName` lookup as today. The two subclasses each get a protected constructor taking the disk plus their extra modes, and it chains to `base(disk)`. Each factory then shrinks to its type check and a single constructor call. The default branch of the base `Create` becomes `return new CVirtualDisk(disk);`.

I considered a static helper for each field instead, one for capacity and one for the path, with the factories still calling the public constructors. That removes the long path expression, but every factory would still list `disk.key`, `disk.deviceInfo.label` and the capacity call in the same order. A constructor that accepts the disk states the shared part once and removes those argument lists completely. A chained constructor also fits how the subclasses already pass shared state upward through `base(...)`.

I considered replacing the reflection in the subclasses with direct property access, since their backing types are known there. That would change how the path is read, and the task is purely structural. The reflective call stays as it is, now in one helper. I also considered moving the shared `_mode` field and `Mode` property into a common intermediate class. That would change the inheritance chain that `IsFlat` and `IsRawMapping` check, so it is left alone.

The public constructors stay untouched, and the new ones are protected. Any code that builds disks directly with key, label, capacity and path keeps compiling. The one external entry point that builds disks is `CVirtualDisk.Create(disk)`, and its signature and results do not change. `GetKey` is untouched, so the key lookups elsewhere are unaffected.

Exception behaviour needs care. In the subclass factories, the `as` cast and the null check on `backing` still run before any constructor. A non-matching backing still throws `CommonException` with the same message, before label or capacity are read. In C# the arguments of a constructor initializer are evaluated in order. So `this(disk.key, disk.deviceInfo.label, disk.capacityInKB * 1024L, GetBackingPath(disk.backing))` reads the key, then the label, then the capacity, then the path, which matches the order of the old argument lists. A null `deviceInfo` still produces a `NullReferenceException`. A backing type without a public `fileName` property still makes `GetProperty` return null, and the `GetValue` call then throws the same exception as before. The subclass factories evaluate `backing.diskMode` (and `backing.compatibilityMode`) as arguments before the base constructor runs. This only moves the read of an already non-null backing earlier and cannot add a new failure.

Take a flat disk with key 2019, label "Hard disk 1", capacityInKB 4194304, and a backing whose `fileName` is "[ds1] vm/vm.vmdk" and whose diskMode is "persistent". Today `CFlatVirtualDisk.Create` produces Key 2019, Capacity 4294967296, Path "[ds1] vm/vm.vmdk" and Mode "persistent". After the change the same values arrive through `base(disk)` and `GetBackingPath`. The multiplication by 1024L still keeps the capacity in long, so 4294967296 does not overflow.

Now take a disk whose backing is null. `GetType` returns Unknown, and today the default branch skips the reflective call and passes "". After the change `GetBackingPath(null)` returns "" and the result is the same: Path "", with key, label and capacity taken from the disk. A null backing never reaches the subclass factories, because `GetType` cannot classify it as Flat or RawMapping.

The comments move as well. The explanation of the reflective lookup, the null-backing case and the 1024L arithmetic now sits on the protected constructor and the helper, because that is where those things happen and all three kinds of disk rely on it. The default branch keeps a short note pointing there. The header comment says that the subclass factories "add their disk modes", and that remains true, since they now only contribute the modes beyond the shared fields.

A test should pin the invariants that the refactor must not disturb. For each backing kind (flat, raw-mapping, some other file-backed type, and null), check that `Create` returns the same concrete type, Key, Label, Capacity and Path as before. For a disk of 4194304 KB, check that Capacity is exactly 4294967296. For a backing without a `fileName` property, check that `Create` still throws. For the subclass factories called directly with the wrong backing, check that the `CommonException` messages are unchanged.

@@ -65,19 +65,9 @@
         case EType.RawMapping:
           return CRawMappingVirtualDisk.Create(disk);
         default:
-          // Other backings are read through reflection, so any backing type with a public fileName
-          // property supplies a path. A backing without such a property makes GetProperty return
-          // null and the call throw.
-          VirtualDeviceBackingInfo backing = disk.backing;
-
-          if (backing != null)
-          {
-
-            // Multiplying by 1024L keeps the arithmetic in long, so a capacity of 4194304 KB
-            // becomes 4294967296 bytes without int overflow.
-            return new CVirtualDisk(disk.key, disk.deviceInfo.label, disk.capacityInKB * 1024L, backing.GetType().GetProperty("fileName").GetValue(backing, null).ToString());
-          }
-          return new CVirtualDisk(disk.key, disk.deviceInfo.label, disk.capacityInKB * 1024L, "");
+          // Other backings keep only the common fields; the VirtualDisk constructor describes how
+          // the path is read.
+          return new CVirtualDisk(disk);
       }
     }
 
@@ -143,6 +133,30 @@
       _capacity = capacity;
 		}
 
+    /// <summary>
+    /// Reads key, label, capacity and backing path from a VimApi disk. Multiplying by 1024L keeps
+    /// the arithmetic in long, so a capacity of 4194304 KB becomes 4294967296 bytes without int
+    /// overflow.
+    /// </summary>
+    protected CVirtualDisk(VirtualDisk disk)
+      : this(disk.key, disk.deviceInfo.label, disk.capacityInKB * 1024L, GetBackingPath(disk.backing))
+    {
+    }
+
+    /// <summary>
+    /// Backings are read through reflection, so any backing type with a public fileName property
+    /// supplies a path. A backing without such a property makes GetProperty return null and the
+    /// call throw. A null backing gives an empty path.
+    /// </summary>
+    private static string GetBackingPath(VirtualDeviceBackingInfo backing)
+    {
+      if (backing == null)
+      {
+        return "";
+      }
+      return backing.GetType().GetProperty("fileName").GetValue(backing, null).ToString();
+    }
+
     public virtual string GetInfo()
     {
       return string.Format("Disk: label \"{0}\", path \"{1}\", capacity {2}", _label, _path, CHumanReadable.FormatSize(_capacity));
@@ -171,7 +185,7 @@
       {
         throw new CommonException("Wrong disk type. Flat expected");
       }
-      return new CFlatVirtualDisk(disk.key, disk.deviceInfo.label, disk.capacityInKB * 1024L, backing.GetType().GetProperty("fileName").GetValue(backing, null).ToString(), backing.diskMode);
+      return new CFlatVirtualDisk(disk, backing.diskMode);
     }
 
 
@@ -180,6 +194,15 @@
 		{
       _mode = mode;
 		}
+
+    /// <summary>
+    /// Reads the common fields from the disk and takes the mode from its flat backing.
+    /// </summary>
+    protected CFlatVirtualDisk(VirtualDisk disk, string mode) :
+      base(disk)
+    {
+      _mode = mode;
+    }
 
     public override string GetInfo()
     {
@@ -215,7 +238,7 @@
       {
         throw new CommonException("Wrong disk type. RawMapping expected");
       }
-      return new CRawMappingVirtualDisk(disk.key, disk.deviceInfo.label, disk.capacityInKB * 1024L, backing.GetType().GetProperty("fileName").GetValue(backing, null).ToString(), backing.diskMode, backing.compatibilityMode);
+      return new CRawMappingVirtualDisk(disk, backing.diskMode, backing.compatibilityMode);
     }
 
     public CRawMappingVirtualDisk(int key, string label, long capacity, string path, string mode, string compatibilityMode) :
@@ -225,6 +248,16 @@
       _compatibilityMode = compatibilityMode;
     }
 
+    /// <summary>
+    /// Reads the common fields from the disk and takes both modes from its raw-mapping backing.
+    /// </summary>
+    protected CRawMappingVirtualDisk(VirtualDisk disk, string mode, string compatibilityMode) :
+      base(disk)
+    {
+      _mode = mode;
+      _compatibilityMode = compatibilityMode;
+    }
+
     public override string GetInfo()
     {
       return base.GetInfo() + string.Format(", mode \"{0}\", compatibilityMode \"{1}\"", _mode,_compatibilityMode);
